Race logs are lost whenever their upload fails. SubmitLog posts the buffer once and only prints "SubmitLog,FAIL" when the request fails or the server answers with a non-zero code. The next StartLog then empties the buffer, so the server never gets that race's log. Races played on a flaky connection are the ones that go missing. A failed race log should be kept and sent again when a later upload goes through. The game should also be able to trigger that resend itself. The number of kept logs must stay bounded so memory cannot grow without limit.

Today SubmitLog reads the environment first and returns at once for the publish and test environments. Otherwise it prints the buffer, wraps it in a CmdUp under the key "log" and sends it to URL_LOG_SUBMITLOG. The callback only separates success (isSuccess true and data.code equal to 0) from failure, and in either case it just prints a line. Once that callback has run, nothing else holds the text that was sent or that failed to send.

The log therefore lives only in m_logs. StartLog sets m_logs.Length to 0 at the start of every race. So a failed upload is followed by the loss of that log as soon as the next race starts. A dropped request or a non-zero code leaves no copy anywhere in the client. The header comment on the field already warns that the buffer is cleared only by StartLog, and that is exactly the moment the unsent log disappears.

The fix I want is a small list of log texts whose upload failed, kept apart from the live buffer. Two things empty it. One is a successful SubmitLog. The other is an explicit public call to RetryPendingLogs, which the game can make for example after it reconnects. There is also a read-only PendingLogCount, so a caller or a test can see how many logs are waiting.

An alternative the code itself suggests is to stop clearing m_logs in StartLog after a failure and let the next race append to it. I am rejecting that. The server would then receive two races' headers and snapshots in one "log" value, and the server probably treats one submission as one race. Keeping each failed log as its own string means every resend is exactly the text that would have gone out the first time, with the same key and the same URL. The server side sees nothing new except that a log can arrive later than its race. The race id and the startTime that StartLog writes at the top of every log let it tell which race a late log belongs to.

A second option is to retry at once inside the failure callback. On a dead connection that either loops or needs a timer, and the class has no timer. Tying the resend to the next successful upload avoids both. A success shows the connection works now, so that is a good moment to flush the backlog.

SubmitLog keeps its signature and its environment check. After the check it takes m_logs.ToString() once, prints it as before, and hands it to a private SendLog together with a flag saying whether a success should flush the pending list. SendLog builds the same CmdUp and sends it through SendByAuthenticate with the same URL. It keeps the same condition, isSuccess && data.code == 0, and still prints "SubmitLog,SUCCESS" or "SubmitLog,FAIL". On failure it passes the text to KeepPendingLog. On success, and only when the flag is set, it calls RetryPendingLogs.

The condition must stay short-circuited exactly as now. When isSuccess is false, data may well be null, and reading data.code first would throw inside the callback. I keep the original order of the operands.

RetryPendingLogs copies the pending list into a local list, clears the field and sends each copied text with the flag set to false. Copying before sending matters. A resend that fails goes back through KeepPendingLog and adds to m_pendingLogs, and I do not want to change the list I am walking over. The callbacks probably run later on the main thread, so in practice the loop finishes first, but the copy makes that irrelevant. Passing false stops cascades. Without it, every successful resend would call RetryPendingLogs again, which does no harm on an empty list but makes the flow harder to follow and could send a log twice if two callbacks overlap with a partly refilled list.

The bound is a private constant, MAX_PENDING_LOGS, set to 5. KeepPendingLog appends the new text and removes entries from index 0 while the count is above the limit. This keeps the newest logs and drops the oldest, and it prints a line for each dropped log so the loss is at least visible in the debug output. A race log with many AddLog snapshots can run to many kilobytes, and a player who stays offline for a long session should not pile them up without limit. Five races is enough to cover a short outage.

Example one. Race A is submitted while the request fails, so isSuccess is false. Today the output is "SubmitLog,FAIL", then StartLog for race B sets the length to 0 and race A's text is gone for good. With the new lines, "SubmitLog,FAIL" is still printed, race A's text goes into the pending list and PendingLogCount is 1. When race B is later submitted and the server answers with code 0, "SubmitLog,SUCCESS" is printed. RetryPendingLogs then clears the list and sends race A's text unchanged. If that succeeds too, the count stays 0. If it fails, race A is back in the list with count 1.

Example two. Six submissions in a row fail. The list fills to five after the fifth failure. On the sixth, KeepPendingLog briefly holds six entries and drops the one at index 0, the first race's log, leaving the five newest. A request that succeeds but comes back with a non-zero code counts as a failure here, just as it prints FAIL today. That is deliberate, because the server did not accept the log.

In the publish and test environments SubmitLog still returns before sending anything. SendLog is never reached, so the pending list stays empty there. A call to RetryPendingLogs does nothing, since it returns as soon as the list is empty. I add that to the comment above the environment check, and I extend the comment in StartLog so it no longer suggests that resetting the buffer loses a log whose upload failed. The header at the top of the file also gets a sentence on failed uploads being kept and resent.

For callers nothing they rely on changes. SubmitLog() is still called with no arguments and still sends the current buffer once. The feedback screen calls SetMsg with "feedback" and its callbacks, and SetMsg is untouched. The new public members are RetryPendingLogs and PendingLogCount. Nothing stored on disk is involved, because the list lives only in memory and ends with the process.

A test should fake SendByAuthenticate and pin down four cases. After a failed submit PendingLogCount is 1 and the kept text equals the buffer at the time of submission. After a later successful submit the count drops to 0 and the old text is sent exactly once with the key "log". After six failures the count is 5 and the first log is the one missing. In the publish environment nothing is sent and the count stays 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one race's text log in a shared StringBuilder through a single static instance. StartLog
  * resets the buffer and writes a header line, each AddLog call appends a tab-separated snapshot of
- * every car, and SubmitLog sends the whole buffer to the server. SetMsg separately posts a typed
- * message and reports the outcome through callbacks.
+ * every car, and SubmitLog sends the whole buffer to the server. A log whose upload fails is kept
+ * in a small bounded list and sent again after the next successful upload or on RetryPendingLogs.
+ * SetMsg separately posts a typed message and reports the outcome through callbacks.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,17 @@
     private StringBuilder m_logs = new StringBuilder();
 
     /// <summary>
+    /// 最多保留的上传失败日志数量，超出时丢弃最早的一条
+    /// </summary>
+    private const int MAX_PENDING_LOGS = 5;
+
+    /// <summary>
+    /// Log texts whose upload failed, oldest first. Each entry is one complete race log exactly as
+    /// it was submitted, so a resend carries the same text under the same key.
+    /// </summary>
+    private List<string> m_pendingLogs = new List<string>();
+
+    /// <summary>
     /// m_instance is still null while the static initializer runs, so the first construction passes
     /// silently. Any later construction logs an error but still builds a separate object with its
     /// own buffer.
@@ -47,8 +59,8 @@
     /// </summary>
     public void StartLog(Race race, RaceType p_type, string playerCarId)
     {
-        // Setting Length to 0 discards the previous race's log. race must not be null, since its
-        // ItemId is read.
+        // Setting Length to 0 discards the previous race's log from the buffer; a log whose upload
+        // failed survives in m_pendingLogs. race must not be null, since its ItemId is read.
         m_logs.Length = 0;
         //raceId, raceType, playerCarId, starttime
         m_logs.Append("\n race:" + race.ItemId);
@@ -126,27 +138,85 @@
     /// </summary>
     public void SubmitLog()
     {
-        // In the publish and test environments nothing is sent and the buffer is left as it is.
+        // In the publish and test environments nothing is sent and the buffer is left as it is; no
+        // log is ever kept for a resend there either.
         if (GameConfig.instance.environment == DeliverEnvironment.publish || GameConfig.instance.environment == DeliverEnvironment.test)
         {
             return;
         }
 
-        HDebug.Log(m_logs.ToString());
+        string log = m_logs.ToString();
+        HDebug.Log(log);
+        SendLog(log, true);
+    }
+
+    /// <summary>
+    /// 上传失败、等待重新上传的日志数量
+    /// </summary>
+    public int PendingLogCount
+    {
+        get { return m_pendingLogs.Count; }
+    }
+
+    /// <summary>
+    /// 重新上传之前失败的日志，再次失败的日志会重新保留
+    /// </summary>
+    public void RetryPendingLogs()
+    {
+        if (m_pendingLogs.Count == 0)
+        {
+            return;
+        }
+
+        // Work on a copy, since a failed resend puts its text back into m_pendingLogs.
+        List<string> logs = new List<string>(m_pendingLogs);
+        m_pendingLogs.Clear();
+        for (int i = 0; i < logs.Count; i++)
+        {
+            SendLog(logs[i], false);
+        }
+    }
+
+    /// <summary>
+    /// 上传一条日志，失败时保留以便重新上传
+    /// </summary>
+    /// <param name="p_log"></param>
+    /// <param name="p_retryPendingOnSuccess">成功后是否重新上传之前失败的日志</param>
+    private void SendLog(string p_log, bool p_retryPendingOnSuccess)
+    {
         CmdUp cmdUp = new CmdUp(true);
-        cmdUp.Add("log", m_logs.ToString());
+        cmdUp.Add("log", p_log);
         HClientManager.instance.SendByAuthenticate<object>(HClientManager.URL_LOG_SUBMITLOG, cmdUp, delegate(bool isSuccess, CmdDown<object> data)
         {
             // Success needs both a completed request and a response code of 0.
             if (isSuccess && data.code == 0)
             {
                 HDebug.Log("SubmitLog,SUCCESS");
+                if (p_retryPendingOnSuccess)
+                {
+                    RetryPendingLogs();
+                }
             }
             else
             {
                 HDebug.Log("SubmitLog,FAIL");
+                KeepPendingLog(p_log);
             }
         });
+    }
+
+    /// <summary>
+    /// 保留上传失败的日志，超过上限时丢弃最早的一条
+    /// </summary>
+    /// <param name="p_log"></param>
+    private void KeepPendingLog(string p_log)
+    {
+        m_pendingLogs.Add(p_log);
+        while (m_pendingLogs.Count > MAX_PENDING_LOGS)
+        {
+            m_pendingLogs.RemoveAt(0);
+            HDebug.Log("SubmitLog,DROP oldest pending log");
+        }
     }
 
     /// <summary>
